The creation time recorded for a sealed evidence pack can be wrong. The caller supplies a UTC time, but if that value does not carry its kind, the stored time is shifted by the time zone of the machine doing the sealing. The recorded time should be the UTC time that was passed in, whatever machine seals the pack, because it is part of the release evidence.

The creation time goes into the insert as the @n parameter, built by calling ToUniversalTime on the utc argument and formatting the result with "o". That is right for a DateTime whose Kind is Utc, which comes back untouched, and for one whose Kind is Local, which is converted. It is wrong for Unspecified: .NET treats such a value as local time and subtracts the machine's offset. The argument is called utc, so a value without a kind is most sensibly read as UTC already. Unspecified is easy to end up with, since parsing a timestamp that has no offset, or using the plain DateTime constructor, produces it.

Take new DateTime(2024, 3, 5, 10, 0, 0) on a machine running two hours ahead of UTC. The present line stores 2024-03-05T08:00:00.0000000Z, which looks like a perfectly good UTC time and is two hours early. On a machine set to UTC the same call stores 10:00, so the fault stays hidden there. With the new code both machines store 2024-03-05T10:00:00.0000000Z. A Local value of 10:00 on the first machine gives 08:00 before and after, which is correct, because that value really does name 08:00 UTC.

I put the rule in a small private helper, CreatedAtText, beside the other private helper, and have the parameter line call it. Only a Local value goes through ToUniversalTime; anything else is marked as Utc with SpecifyKind, which keeps the clock reading and makes the "o" format end in Z. Simply dropping the conversion would be worse: a Local value would then be stored with its offset and an Unspecified one with no suffix at all, so the text would no longer have one form. Rejecting Unspecified with an exception is the other option, but it would break calls that succeed today over a value whose meaning the parameter name already settles.

The text format does not change, so whatever reads the stored time back needs no adjustment. The pack hash is bound as its own parameter on the line just before, already computed, so this correction cannot alter it at that point. The one difference a caller can notice is the stored time for an Unspecified value on a machine that is not on UTC. Rows already written with a shifted time stay as they are: the text does not say which offset was applied, so I see no safe way to repair them here.

A test should seal with the same clock reading as Utc and as Unspecified and expect identical stored text ending in Z, then seal with a Local value and expect its converted instant. The Unspecified case only proves anything when the test machine's zone has a non-zero offset at the chosen date, so the test should either run under such a zone or say plainly that it shows nothing on a UTC machine.

@@ -149,7 +149,7 @@
                     cmd.Parameters.AddWithValue("@ip", integrity);
                     cmd.Parameters.AddWithValue("@rr", (object)readinessSha ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@h", packSha);
-                    cmd.Parameters.AddWithValue("@n", utc.ToUniversalTime().ToString("o"));
+                    cmd.Parameters.AddWithValue("@n", CreatedAtText(utc));
                     cmd.Parameters.AddWithValue("@by", (object)user ?? DBNull.Value);
 
                     packId = Convert.ToInt64(cmd.ExecuteScalar());
@@ -199,6 +199,31 @@
                     IsFresh = true
                 };
             }
+        }
+
+        /// <summary>
+        /// Gives the round-trip text stored as the pack's creation time; it always ends in Z. The
+        /// caller passes a UTC time, so a value of Unspecified kind, such as one parsed from text
+        /// without an offset, is taken as UTC already and keeps its clock reading. A Local value
+        /// names a definite instant and is converted.
+        /// </summary>
+        private static string CreatedAtText(DateTime utc)
+        {
+            DateTime instant;
+
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                instant = utc.ToUniversalTime();
+            }
+            else
+            {
+                // ToUniversalTime would treat an Unspecified value as local time and shift it by
+                // the offset of the machine that seals the pack, so only the kind is set here.
+                // For a value that is Utc already this changes nothing.
+                instant = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            }
+
+            return instant.ToString("o");
         }
 
         /// <summary>
